The maximum length of each text column is written only in the table definitions, so a form or import that wants to check input first has to repeat the number by hand. Let code look up a column's text limit by table and column name, so the two cannot drift apart.

Each definition is a compact string such as "Sys_Donem|FirmaId:i,DonemKodu:s50,DonemAdi:s50", where sN stands for nvarchar(N). That N goes into the column type when the table is built, and nothing around these lists offers it to other code. A screen that fills BelgeNo or Aciklama of Kambiyo has to hard-code 50 and 500, and if a width changes here the copy goes stale without a compile error. Text that is too long then probably fails only at the INSERT.

I want a public static KolonUzunlugu(tablo, kolon) beside the lists, reading the same strings. Separate constants for the widths would be a second copy of the number, which is the very problem. Asking the database for the column size would cost a round trip and need a firm and period to form the real table name, while the definition already holds the answer under the bare name.

The result is N for an sN column and 0 for every other type, including m, which has no fixed limit. An unknown table or column throws ArgumentException, because returning 0 there would let a typo pass as "no limit". Id is not written in the definitions, so it throws too, as does a name with the firm prefix; the summary has to say both. Matching the table name together with the bar keeps "Teklif" from hitting Teklif_Baslik, and splitting on '=' as well as ':' keeps a DEFAULT out of the number. Case is ignored, as SQL Server usually does for names.

Today there is no call that answers for Kambiyo and Aciklama; afterwards it gives 500, BelgeNo gives 50, and Tutar, an f column, gives 0. A test should pin those, plus "Sys_Donem" with "donemkodu" giving 50, a text column with a DEFAULT, and the exception for a misspelt column. The definitions themselves stay as they are, so table creation is unaffected. ArgumentException and StringComparison need the System namespace, so I import it explicitly.

@@ -6,6 +6,8 @@
  * means changing that SQL. An entry such as "Sys_Donem|FirmaId:i,DonemKodu:s50,DonemAdi:s50"
  * describes Id int IDENTITY(1,1) PRIMARY KEY, FirmaId int, and two nvarchar(50) columns.
  */
+using System;
+
 namespace Ayarlar.Fonksiyon
 {
     // "Tablo|Kolon:tip,..." Every table also gets Id int IDENTITY(1,1) PRIMARY KEY.
@@ -119,5 +121,26 @@
             "Teklif_Hareket|BelgeId:i,BirimId:i,Hizmet_UrunAciklama:s500,Miktar:f,BirimAdi:s50,Kdv:f,KdvHaricFiyati:f,BirimFiyati:f,Tutar:f,Kur:f,ParaBirimi:i",
             "Kambiyo|CariId:i,KullaniciId:i,Belge_Tarihi:t,BelgeNo:s50,Ok1:s100,Ok2:s100,Ok3:s100,Aciklama:s500,Kaynak_Kur:f,Kaynak_Para_Birimi:i,Hedef_Kur:f,Hedef_Para_Birimi:i,Miktar:f,Tutar:f",
         };
+
+        /// <summary>
+        /// Returns N for an sN column and 0 for any other type, m included. The table name is given
+        /// without the F{f}_ or F{f}_{d}_ prefix. A table or column that is not listed above, which
+        /// includes Id, throws ArgumentException.
+        /// </summary>
+        public static int KolonUzunlugu(string tablo, string kolon)
+        {
+            foreach (var liste in new[] { Sistem, Firma, Donem })
+                foreach (var satir in liste)
+                {
+                    if (!satir.StartsWith(tablo + "|", StringComparison.OrdinalIgnoreCase)) continue;
+                    foreach (var k in satir.Substring(tablo.Length + 1).Split(','))
+                    {
+                        var p = k.Split(':', '=');
+                        if (!p[0].Equals(kolon, StringComparison.OrdinalIgnoreCase)) continue;
+                        return p[1][0] == 's' ? int.Parse(p[1].Substring(1)) : 0;
+                    }
+                }
+            throw new ArgumentException(tablo + "." + kolon);
+        }
     }
 }
